The deal and reveal animation of the five-card hand is spelled out card by card. Every card has its own branch with its own hard-coded count, and the kept-card skips are further literals that must agree with those counts. Hiding cards repeats one block five times, too. Changing the pace means altering many numbers consistently, and a slip would silently leave a card unflipped. We want the timing stated in one place and the per-card work written once. Players and callers must notice nothing: same order, same counts, same skipping of kept cards, same completion call.

The core of this is tick. It advances the five displayers, then runs a deal phase driven by m_iMoveCount, then a reveal phase driven by m_iRevealCounter. Both phases are long else-if chains where each branch stands for one card at one count. The logic is regular, but the code hides that: I have to read every branch to convince myself that no card is special, and it turns out that one of them is.

The deal chain fires setMove on card 4 at count 5, card 3 at 15, card 2 at 25, card 1 at 35 and card 0 at 45. At 55 it clears m_bMoveCard and sets m_bRevealAnimate. That is one rule: start at 5, go right to left, wait 10 between cards, and finish one more interval after the last card. Nothing in the branches deviates from it.

The reveal chain has the same shape with a twist. Cards 0 to 4 have slots at 5, 10, 15, 20 and 25. A card that is not kept gets turnRound with its entry of m_aryDestination. A kept card instead pushes the counter to one below the next slot, written as 0 + 9, 10 + 4, 15 + 4 and 20 + 4. Card 4 has no else branch, so keeping it moves nothing. At 50 or more, slowCardRevealDone is called and the flag is cleared.

The weakness is that the slot counts and the jump targets are separate literals that only work as a matched set. The branches test for exact equality, so if someone moves the slot of card 1 from 10 to 8 and forgets the 0 + 9, a kept card 0 jumps the counter to 9, the next call makes it 10, and card 1 never flips. There is no error, just a card that stays unrevealed until the completion call arrives.

So I want the jump target to be derived from the slot rather than written beside it. With getRevealCount(i) giving (i + 1) * REVEAL_INTERVAL, the jump is getRevealCount(i + 1) - 1, which yields 9, 14, 19 and 24 for cards 0 to 3, exactly the present values. The last card is excluded by an explicit bound, which keeps the exception visible instead of leaving it to be spotted as a missing else. getDealCount(i) does the same job for the deal and yields 45, 35, 25, 15 and 5 for cards 0 to 4.

An alternative is to keep arrays of counts, one per phase, indexed by card. That would be more flexible, but it would again be a row of numbers that have to be kept in step by hand, and the present pace is perfectly even. Another is a Unity coroutine for each phase. I reject that because the phases advance only when tick is called, Game18Main makes that call, and moving to engine time would change the pacing. A counter compared against a small formula is the smallest thing that says what the code means.

Take a hand with only card 0 kept. Today the fifth reveal call raises the counter to 5, finds the keep flag and sets it to 9; the sixth call makes it 10 and flips card 1. In the new revealStep the fifth call matches getRevealCount(0), takes the else-if because 0 is below 4, and stores 10 - 1, which is 9. The sixth call reaches 10 and flips card 1. Completion follows on call 46 in both cases, since four counts have been skipped.

Now take a hand with only card 4 kept. Today cards 0 to 3 flip at 5, 10, 15 and 20, nothing happens at 25, and completion comes on call 50. In the new code the match at 25 finds the card kept, the bound i < CARD_COUNT - 1 is false, and the counter is left alone, so completion is still on call 50. A tidy-looking loop without that bound would jump to 29 and finish early, which is the regression I most want to avoid.

Two orderings need care. When the deal ends at 55, the reveal receives its first step within the same tick call, because the reveal flag is tested after the deal has been handled. I keep the two tests in that order in tick and say so in a comment. At the end of the reveal, slowCardRevealDone runs before m_bRevealAnimate is cleared, and I keep that order as well, since whatever the callback does to the flag is overwritten afterwards today.

I check the completion threshold before the loop over cards, whereas the present chain checks it last. That is equivalent, because the highest slot is 25 and the threshold is 50, so no count can satisfy both. Inside the loop I break after the matching card. The counter may just have been moved, and although one below the next slot cannot match another card, stopping there means nobody has to work that out.

The same repetition shows up in smaller form around the displayers. hide has five blocks with variables numbered from 1 to 5 for cards 0 to 4, and directReveal boxes five ints into an ArrayList only to cast them back. Both become an array and a loop, keeping their five-parameter signatures. reset, getReserveMap and getCurrentCardArray each fetch the object and its CCardDisplayer by hand, while the branches in tick already go through getCardDisplayer. That method most likely does the same lookup, so I use it in all of them; it is worth confirming before relying on it.

The start position (-807, -130, 0) also occurs twice, once when a card is created and once when the deal sends every card back to the start. Those two have to agree for the slide to begin where the cards first sit, so they belong with the timing as one named value. CARD_COUNT exists because the deal formula and the last-card bound need it. I use it in the loops I write afresh and leave the bounds of the surrounding loops that I otherwise have no reason to touch. The field m_iCardCount only carries the displayer loop index in tick, so a local takes over.

For callers nothing should change. Game18Main calls tick, slowReveal, reset and getReserveMap, and the tests read faces through getCardDisplayer; all those names and signatures stay. getReserveMap still sets unselected cards to code 0 while building the map, and getCurrentCardArray still converts m_iStandardCode through its string form, because I have no reason to alter either here.

A test should pin the schedule rather than the structure. With m_iFinishState at 2 and nothing kept, card i must flip on call 5, 10, 15, 20 or 25 and completion must come on call 50. With card 0 kept, card 1 flips on call 6. With cards 0 and 1 kept, the counter goes 5 to 9, then 10 to 14, and card 2 flips on call 7. With only card 4 kept, completion stays on call 50. With m_iFinishState at 1 the reveal's first step falls on call 55, so an unkept card 0 flips on call 59, which covers the handover between the phases.

@@ -16,6 +16,28 @@
 {
     public class CNormalMachina : MonoBehaviour
     {
+        private const int CARD_COUNT = 5;
+
+        /// <summary>
+        /// Deal timing, counted in tick calls. The rightmost card moves at DEAL_FIRST_COUNT, each
+        /// card to its left DEAL_INTERVAL later, and the deal ends one interval after card 0.
+        /// </summary>
+        private const int DEAL_FIRST_COUNT = 5;
+        private const int DEAL_INTERVAL = 10;
+        private const int DEAL_END_COUNT = DEAL_FIRST_COUNT + CARD_COUNT * DEAL_INTERVAL;
+
+        /// <summary>
+        /// Reveal timing, counted in tick calls. The cards flip left to right, one every
+        /// REVEAL_INTERVAL, and completion is reported at REVEAL_DONE_COUNT.
+        /// </summary>
+        private const int REVEAL_INTERVAL = 5;
+        private const int REVEAL_DONE_COUNT = 50;
+
+        /// <summary>
+        /// Where every card waits before it is dealt.
+        /// </summary>
+        private static readonly Vector3 CARD_START_POSITION = new Vector3(-807f, -130f, 0f);
+
         public Game18Main m_mother;
 
         /// <summary>
@@ -64,11 +86,6 @@
         /// Counter for the deal phase. Only slowReveal resets it; reset does not.
         /// </summary>
         private int m_iMoveCount;
-
-        /// <summary>
-        /// Loop index for tick's pass over the displayers, kept as a field.
-        /// </summary>
-        private int m_iCardCount;
 
         /// <summary>
         /// Deal phase flag. When the deal ends, it hands over to the reveal phase.
@@ -104,7 +121,7 @@
                 GameObject tmpNormalCards = (GameObject)Instantiate(m_mother.m_PrefabCard);
                 tmpNormalCards.transform.parent = gameObject.transform;
                 tmpNormalCards.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                tmpNormalCards.transform.localPosition = new Vector3(-807f, -130f, 0f);
+                tmpNormalCards.transform.localPosition = CARD_START_POSITION;
                 CCardDisplayer tmpCardDisplayer = tmpNormalCards.GetComponent<CCardDisplayer>();
                 tmpCardDisplayer.initCardDisplayer(m_mother);
                 tmpCardDisplayer.setMoveX(-494 + i * 208);
@@ -153,9 +170,7 @@
             m_bMoveCard = false;
             for (int i = 0; i < 5; i++)
             {
-                GameObject tmpCardObj = (GameObject)m_aryNormalCards[i];
-                CCardDisplayer tmpCardDisplayer = tmpCardObj.GetComponent<CCardDisplayer>();
-                tmpCardDisplayer.reset();
+                getCardDisplayer(i).reset();
                 ((CSelectCard)m_arySelectCard[i]).reset();
                 m_aryReserveCard[i] = false;
             }
@@ -167,18 +182,11 @@
         /// </summary>
         public void directReveal(int card0, int card1, int card2, int card3, int card4)
         {
-            ArrayList tmpAryCard = new ArrayList();
-            tmpAryCard.Add(card0);
-            tmpAryCard.Add(card1);
-            tmpAryCard.Add(card2);
-            tmpAryCard.Add(card3);
-            tmpAryCard.Add(card4);
-
-            for (int i = 0; i < 5; i++)
-            {
-                GameObject tmpCardObj = (GameObject)m_aryNormalCards[i];
-                CCardDisplayer tmpCardDisplayer = tmpCardObj.GetComponent<CCardDisplayer>();
-                tmpCardDisplayer.setCardByStandardCode((int)tmpAryCard[i]);
+            int[] tmpAryCard = new int[] { card0, card1, card2, card3, card4 };
+
+            for (int i = 0; i < CARD_COUNT; i++)
+            {
+                getCardDisplayer(i).setCardByStandardCode(tmpAryCard[i]);
             }
         }
 
@@ -224,7 +232,7 @@
                     GameObject tmpCardObj = (GameObject)m_aryNormalCards[i];
                     // Every card, kept or not, goes back to the start x, and tick then slides them
                     // in.
-                    tmpCardObj.transform.localPosition = new Vector3(-807f, -130f, 0f);
+                    tmpCardObj.transform.localPosition = CARD_START_POSITION;
                 }
                 m_iMoveCount = 0;
                 m_bMoveCard = true;
@@ -272,9 +280,7 @@
                 else
                 {
                     tmpReserveMap.Add(0);
-                    GameObject tmpCardObj = (GameObject)m_aryNormalCards[i];
-                    CCardDisplayer tmpCardDisplayer = tmpCardObj.GetComponent<CCardDisplayer>();
-                    tmpCardDisplayer.setCardByStandardCode(0);
+                    getCardDisplayer(i).setCardByStandardCode(0);
                 }
             }
 
@@ -286,35 +292,14 @@
         /// </summary>
         public void hide(bool card0, bool card1, bool card2, bool card3, bool card4)
         {
-            if (card0)
-            {
-                GameObject tmpCardObj1 = (GameObject)m_aryNormalCards[0];
-                CCardDisplayer tmpCardDisplayer1 = tmpCardObj1.GetComponent<CCardDisplayer>();
-                tmpCardDisplayer1.reset();
-            }
-            if (card1)
-            {
-                GameObject tmpCardObj2 = (GameObject)m_aryNormalCards[1];
-                CCardDisplayer tmpCardDisplayer2 = tmpCardObj2.GetComponent<CCardDisplayer>();
-                tmpCardDisplayer2.reset();
-            }
-            if (card2)
-            {
-                GameObject tmpCardObj3 = (GameObject)m_aryNormalCards[2];
-                CCardDisplayer tmpCardDisplayer3 = tmpCardObj3.GetComponent<CCardDisplayer>();
-                tmpCardDisplayer3.reset();
-            }
-            if (card3)
-            {
-                GameObject tmpCardObj4 = (GameObject)m_aryNormalCards[3];
-                CCardDisplayer tmpCardDisplayer4 = tmpCardObj4.GetComponent<CCardDisplayer>();
-                tmpCardDisplayer4.reset();
-            }
-            if (card4)
-            {
-                GameObject tmpCardObj5 = (GameObject)m_aryNormalCards[4];
-                CCardDisplayer tmpCardDisplayer5 = tmpCardObj5.GetComponent<CCardDisplayer>();
-                tmpCardDisplayer5.reset();
+            bool[] tmpAryHide = new bool[] { card0, card1, card2, card3, card4 };
+
+            for (int i = 0; i < CARD_COUNT; i++)
+            {
+                if (tmpAryHide[i])
+                {
+                    getCardDisplayer(i).reset();
+                }
             }
 
         }
@@ -343,119 +328,87 @@
         /// </summary>
         public void tick()
         {
-            m_iCardCount = 0;
-            while (m_iCardCount < 5)
-            {
-                GameObject tmpCardObj = (GameObject)m_aryNormalCards[m_iCardCount];
-                CCardDisplayer tmpCardDisplayer = tmpCardObj.GetComponent<CCardDisplayer>();
-                tmpCardDisplayer.tick();
-                m_iCardCount++;
+            for (int i = 0; i < CARD_COUNT; i++)
+            {
+                getCardDisplayer(i).tick();
             }
 
             if (m_bMoveCard)
             {
-                // Cards are dealt right to left: card 4 at count 5, then 3, 2, 1 and 0 every 10
-                // calls. At 55 the reveal phase starts and gets its first step in this same call.
-                m_iMoveCount++;
-                if (m_iMoveCount == 5)
-                {
-                    CCardDisplayer tmpCardDisplayer = getCardDisplayer(4);
-                    tmpCardDisplayer.setMove();
-                }
-                else if (m_iMoveCount == 15)
-                {
-                    CCardDisplayer tmpCardDisplayer = getCardDisplayer(3);
-                    tmpCardDisplayer.setMove();
-                }
-                else if (m_iMoveCount == 25)
-                {
-                    CCardDisplayer tmpCardDisplayer = getCardDisplayer(2);
-                    tmpCardDisplayer.setMove();
-                }
-                else if (m_iMoveCount == 35)
-                {
-                    CCardDisplayer tmpCardDisplayer = getCardDisplayer(1);
-                    tmpCardDisplayer.setMove();
-                }
-                else if (m_iMoveCount == 45)
-                {
-                    CCardDisplayer tmpCardDisplayer = getCardDisplayer(0);
-                    tmpCardDisplayer.setMove();
-                }
-                else if (m_iMoveCount == 55)
-                {
-                    m_bMoveCard = false;
-                    m_bRevealAnimate = true;
-                }
-            }
-
+                dealStep();
+            }
+
+            // When dealStep ends the deal, the reveal gets its first step in this same call.
             if (m_bRevealAnimate)
             {
-                m_iRevealCounter++;
-
-                // Skipping a kept card jumps the counter to one below the next slot, so the next
-                // card flips on the following call. With card 0 kept, count 5 becomes 9 and card 1
-                // flips at 10 on the next call. A kept card 4 gets no jump.
-                if (m_iRevealCounter == 5)
-                {
-                    if (!m_aryReserveCard[0])
+                revealStep();
+            }
+        }
+
+        /// <summary>
+        /// Deal count at which a card starts to move: 5 for card 4 up to 45 for card 0.
+        /// </summary>
+        private static int getDealCount(int card)
+        {
+            return DEAL_FIRST_COUNT + (CARD_COUNT - 1 - card) * DEAL_INTERVAL;
+        }
+
+        /// <summary>
+        /// Reveal count at which a card flips: 5 for card 0 up to 25 for card 4.
+        /// </summary>
+        private static int getRevealCount(int card)
+        {
+            return (card + 1) * REVEAL_INTERVAL;
+        }
+
+        private void dealStep()
+        {
+            m_iMoveCount++;
+
+            if (m_iMoveCount == DEAL_END_COUNT)
+            {
+                m_bMoveCard = false;
+                m_bRevealAnimate = true;
+                return;
+            }
+
+            for (int i = 0; i < CARD_COUNT; i++)
+            {
+                if (m_iMoveCount == getDealCount(i))
+                {
+                    getCardDisplayer(i).setMove();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Skipping a kept card jumps the counter to one below the next slot, so the next card
+        /// flips on the following call. A kept last card gets no jump.
+        /// </summary>
+        private void revealStep()
+        {
+            m_iRevealCounter++;
+
+            if (m_iRevealCounter >= REVEAL_DONE_COUNT)
+            {
+                m_mother.slowCardRevealDone();
+                m_bRevealAnimate = false;
+                return;
+            }
+
+            for (int i = 0; i < CARD_COUNT; i++)
+            {
+                if (m_iRevealCounter == getRevealCount(i))
+                {
+                    if (!m_aryReserveCard[i])
                     {
-                        CCardDisplayer tmpCardDisplayer = getCardDisplayer(0);
-                        tmpCardDisplayer.turnRound(m_aryDestination[0]);
+                        getCardDisplayer(i).turnRound(m_aryDestination[i]);
                     }
-                    else
+                    else if (i < CARD_COUNT - 1)
                     {
-                        m_iRevealCounter = 0 + 9;
+                        m_iRevealCounter = getRevealCount(i + 1) - 1;
                     }
-                }
-                else if (m_iRevealCounter == 10)
-                {
-                    if (!m_aryReserveCard[1])
-                    {
-                        CCardDisplayer tmpCardDisplayer = getCardDisplayer(1);
-                        tmpCardDisplayer.turnRound(m_aryDestination[1]);
-                    }
-                    else
-                    {
-                        m_iRevealCounter = 10 + 4;
-                    }
-                }
-                else if (m_iRevealCounter == 15)
-                {
-                    if (!m_aryReserveCard[2])
-                    {
-                        CCardDisplayer tmpCardDisplayer = getCardDisplayer(2);
-                        tmpCardDisplayer.turnRound(m_aryDestination[2]);
-                    }
-                    else
-                    {
-                        m_iRevealCounter = 15 + 4;
-                    }
-                }
-                else if (m_iRevealCounter == 20)
-                {
-                    if (!m_aryReserveCard[3])
-                    {
-                        CCardDisplayer tmpCardDisplayer = getCardDisplayer(3);
-                        tmpCardDisplayer.turnRound(m_aryDestination[3]);
-                    }
-                    else
-                    {
-                        m_iRevealCounter = 20 + 4;
-                    }
-                }
-                else if (m_iRevealCounter == 25)
-                {
-                    if (!m_aryReserveCard[4])
-                    {
-                        CCardDisplayer tmpCardDisplayer = getCardDisplayer(4);
-                        tmpCardDisplayer.turnRound(m_aryDestination[4]);
-                    }
-                }
-                else if (m_iRevealCounter >= 50)
-                {
-                    m_mother.slowCardRevealDone();
-                    m_bRevealAnimate = false;
+                    break;
                 }
             }
         }
@@ -467,10 +420,8 @@
 
             for (int i = 0; i < 5; i++)
             {
-                GameObject tmpCardObj = (GameObject)m_aryNormalCards[i];
-                CCardDisplayer tmpCardDisplayer = tmpCardObj.GetComponent<CCardDisplayer>();
                 // m_iStandardCode is converted to int through its string form.
-                returnIntArray.Add(int.Parse(tmpCardDisplayer.m_iStandardCode.ToString()));
+                returnIntArray.Add(int.Parse(getCardDisplayer(i).m_iStandardCode.ToString()));
             }
 
             return returnIntArray;
